Orientation-aware controls are localized exactly once. The first call picks the landscape or portrait layout for the orientation at that moment. After that, nothing can bring the control in line with a new orientation: calling the load method again does nothing, even when the device has been rotated. Controls that live through an orientation change keep the wrong layout. Callers need a way to ask a control to re-apply its layout for the current orientation, and to learn whether anything was applied. Callers also need to be able to tell whether localization has happened at all. First-load behaviour must stay exactly as it is.

Today ApplyCultureOnFirstLoad does all of the localization work inline. When the app is not in design mode, firstLoad is still true and orientationAware is set, it checks AppState.GetOrientation(). For Landscape it picks the "en-ZW" culture and for anything else "en-US". It then builds a ComponentResourceManager keyed by GetType() and walks the control tree with ApplyResourcesRecursive. Finally it clears firstLoad. The comment inside the method states the consequence plainly: localization runs at most once per instance.

That guard is sensible for the first-load path. BaseToolControl and ErgBaseControl call ApplyCultureOnFirstLoad from their constructors, and ErgImageControl hides it with its own new method. None of them should pay for the resource walk twice. The trouble is that once is also the only option. Suppose a control is created in portrait and the display is then rotated. The only public entry point refuses to run again, because firstLoad is false. The portrait layout stays in place, even though the landscape layout sits in a separate culture resource set that could simply be applied. The doc comment even calls the method a way "to refresh the localization of the control based on the current orientation". That is not what it does after the first call.

What I want is a second public entry point that re-applies the layout when the orientation calls for a different one. I also want a read-only way to ask whether localization has happened yet. I will leave ApplyCultureOnFirstLoad's observable behaviour untouched. Its callers run it in constructors and depend on it being a one-shot.

One option the code seems to suggest is to let ApplyCultureOnFirstLoad reset firstLoad, or to expose a setter for it, so callers can force a second pass. I don't like that. It would change what the existing method means for the three subclasses. It would also force every caller to decide on its own whether the orientation actually changed. A second idea is to remember the last AppState.OrientationType. But the code only ever distinguishes Landscape from everything else. Two different non-landscape values would map to the same "en-US" resources, and comparing orientations would trigger a pointless re-walk. So I compare the culture name that was last applied instead. That name is exactly what decides which resources get loaded.

To keep the mapping in one place, I pull the orientation-to-culture choice into a private static GetCultureNameForOrientation. The loading itself goes into a private ApplyCultureByName. That helper creates the CultureInfo, builds the resource manager, runs ApplyResourcesRecursive over the tree, records appliedCultureName and clears firstLoad. ApplyCultureOnFirstLoad keeps its guard exactly as written and calls the helper with the name for the current orientation. Its effect is therefore the same as before: same culture, same resource manager type, same recursive application, same clearing of firstLoad. The existing comments about the resource sets, GetType() keying and lookup by Name move with the lines they describe. I reword the first-load comment so it speaks of "this method" rather than "per instance", since the instance can now be re-localized another way.

The new public method, RefreshCultureForOrientation, returns a bool. It returns false in design mode or when the control is not orientation aware, matching the first-load guard. It reads the orientation once and maps it to a culture name. If localization has already happened and that name equals appliedCultureName, it returns false without touching anything. Otherwise it applies the resources and returns true. Reading the orientation only once matters: the name that is compared must be the same name that gets applied, even if the orientation changes in between.

If RefreshCultureForOrientation is called before ApplyCultureOnFirstLoad ever ran, it performs the first load itself, because firstLoad is still true. After that, ApplyCultureOnFirstLoad does nothing, which is consistent with its one-shot contract. For the "has it happened" question I add a HasAppliedCulture property that simply reports !firstLoad. A caller can then tell a control that was never localized, for example because IsOrientationAware was false during construction, from one that was.

Take an orientation-aware control constructed in portrait. Today, the constructor call applies "en-US" and clears firstLoad. After rotation to landscape, a second ApplyCultureOnFirstLoad call leaves Culture at "en-US" and nothing moves. With the new code, the constructor call behaves the same and appliedCultureName becomes "en-US". After the rotation, RefreshCultureForOrientation maps Landscape to "en-ZW", sees it differs, re-walks the tree and returns true. A second refresh while still in landscape returns false and does no work.

Now take a control whose IsOrientationAware is false when its constructor runs. Today, ApplyCultureOnFirstLoad does nothing and firstLoad stays true. With the new code the same holds, and HasAppliedCulture reports false. A later RefreshCultureForOrientation with the flag still false also returns false. Once SetOrientationAware(true) has been called, the refresh applies the layout for the current orientation, and so would a later ApplyCultureOnFirstLoad.

One edge case to keep in mind: a re-application writes every resource value again, not just positions and sizes. Any property a control changed at runtime, such as a Text set after load, is overwritten with the resource value if that property has an entry. Children added at runtime whose Name has no entry are left unchanged, as the existing comment in the helper says. That is the expected price of switching layouts, and it belongs to the method's contract. The subclasses each have their own private InitializeComponent. ErgImageControl hides IsOrientationAware and ApplyCultureOnFirstLoad with new members. None of the new names collide with those, so every existing call still compiles and gets what it gets today.

A test should pin down four things. First, ApplyCultureOnFirstLoad still applies only once, leaving Culture unchanged across repeated calls. Second, RefreshCultureForOrientation returns false when the mapped culture equals the applied one, and true with Culture.Name switched when it differs. Third, a control that is not orientation aware gets false from the refresh and HasAppliedCulture stays false. Fourth, calling the refresh before any first load applies the resources and makes a subsequent ApplyCultureOnFirstLoad a no-op. Because AppState is probably a static facade over the device state, those tests likely need a way to set the reported orientation. That still has to be checked.

@@ -40,6 +40,16 @@
     orientationAware = value;
   }
 
+  /// <summary>
+  /// Whether localized resources have been applied to this control yet.
+  /// </summary>
+  public bool HasAppliedCulture {
+    [System.Diagnostics.DebuggerNonUserCode]
+    get {
+      return !firstLoad;
+    }
+  }
+
   # endregion Properties 
 
   # region Methods (9) 
@@ -47,33 +57,40 @@
   // Public Methods (2) 
 
   /// <summary>
-  /// Called to refresh the localization of the control based
-  /// on the current orientation.
+  /// Called to apply the localization of the control based
+  /// on the current orientation. Only the first successful call has an effect;
+  /// use RefreshCultureForOrientation to follow later orientation changes.
   /// </summary>
   public void ApplyCultureOnFirstLoad() {
-    // Localization runs at most once per instance: firstLoad is cleared only after resources are
-    // applied, so later calls do nothing. In simulator mode, or when IsOrientationAware is false,
+    // Localization runs at most once through this method: firstLoad is cleared only after resources
+    // are applied, so later calls do nothing. In simulator mode, or when IsOrientationAware is false,
     // nothing is applied and firstLoad stays true, so a later call can still apply it once the
     // flag is set.
     if (!AppState.IsDesignMode() && firstLoad && orientationAware) {
-      if (AppState.GetOrientation() == AppState.OrientationType.Landscape) {
-        // Landscape and portrait layouts are stored as separate culture resource sets, so the
-        // culture name chosen here selects which layout's resources are loaded.
-        Culture = new CultureInfo("en-ZW", true);
-      }
-      else {
-        Culture = new CultureInfo("en-US", true);
-      }
-      // The resource manager is keyed by GetType(), so a derived control loads its own resources,
-      // not those of this base class.
-      resources = new System.ComponentModel.ComponentResourceManager(GetType());
-
-      // Resources are looked up by each control's Name, so a child whose name has no entry in the
-      // resources is left unchanged.
-      ApplyResourcesRecursive(resources, Culture, this);
-      firstLoad = false;
+      ApplyCultureByName(GetCultureNameForOrientation(AppState.GetOrientation()));
     }
 
+  }
+
+  /// <summary>
+  /// Re-applies the localization of the control when the current orientation
+  /// selects a different layout than the one applied last. If nothing has been
+  /// applied yet, this performs the first load.
+  /// </summary>
+  /// <returns>
+  /// True if resources were applied; false if the layout already matches the
+  /// current orientation or the control is not orientation aware.
+  /// </returns>
+  public bool RefreshCultureForOrientation() {
+    if (AppState.IsDesignMode() || !orientationAware) {
+      return false;
+    }
+    string cultureName = GetCultureNameForOrientation(AppState.GetOrientation());
+    if (!firstLoad && cultureName == appliedCultureName) {
+      return false;
+    }
+    ApplyCultureByName(cultureName);
+    return true;
   }
 
   // Protected Methods (3) 
@@ -131,6 +148,36 @@
     this.AutoScaleMode = AutoScaleMode.Dpi;
   }
 
+  /// <summary>
+  /// Returns the name of the culture whose resource set holds the layout
+  /// for the given orientation.
+  /// </summary>
+  private static string GetCultureNameForOrientation(AppState.OrientationType orientation) {
+    // Landscape and portrait layouts are stored as separate culture resource sets, so the
+    // culture name chosen here selects which layout's resources are loaded.
+    if (orientation == AppState.OrientationType.Landscape) {
+      return "en-ZW";
+    }
+    return "en-US";
+  }
+
+  /// <summary>
+  /// Loads the resources for the given culture and applies them to this control
+  /// and all of its children.
+  /// </summary>
+  private void ApplyCultureByName(string cultureName) {
+    Culture = new CultureInfo(cultureName, true);
+    // The resource manager is keyed by GetType(), so a derived control loads its own resources,
+    // not those of this base class.
+    resources = new System.ComponentModel.ComponentResourceManager(GetType());
+
+    // Resources are looked up by each control's Name, so a child whose name has no entry in the
+    // resources is left unchanged.
+    ApplyResourcesRecursive(resources, Culture, this);
+    appliedCultureName = cultureName;
+    firstLoad = false;
+  }
+
   # endregion Methods 
 
   #region Fields (3)
@@ -145,5 +192,7 @@
 
   private bool firstLoad = true;
 
+  private string appliedCultureName;
+
   #endregion Fields
 }
